When several rules are selected in the wizard grid, pressing Enter or double-clicking a row does nothing. Enter is still swallowed, so the user gets no feedback at all. A user who Ctrl- or Shift-clicked a few rows and then wants to customize the one in front of them has to clear the selection by hand first.

Instead, these gestures should act on the row the user is on. Enter should act on the focused row if it belongs to the selection, and a double-click should act on the row clicked. The selection should narrow to that single rule, and customization should then open as it does for a single selection.

Two paths open customization today, and both guard on the same condition. DataGridPreviewKeyDown reacts to Key.Return. It marks the event handled, and returns unless DataGrid.SelectedItems.Count is exactly 1. DataGridPreviewMouseDoubleClick first asks UiServices.IsDoubleClickOnDataGridCell whether the click landed on a cell. It then applies the same count check. Only after that does either path call WizardViewModel.ExecuteCustomizeRuleCommand("Customize"). The view model presumably works on its SelectedItems list, which DataGridSelectionChanged keeps in sync with the grid's RuleData items.

The guard is right that customizing is a one-rule operation. What it gets wrong is the case where more than one row is selected. There, the gesture already names one row. For Enter it is the grid's current (focused) row, and for a double-click it is the row under the pointer. The code ignores that and gives up. Enter is also consumed before the count check, so the key seems to do nothing. The cause is that the guard treats "more than one" like "none", when the first case has an obvious target and the second does not.

Here is what I want. When the count is above one and the gesture points at a row, the grid selection collapses to that row and the normal customize call follows. When the count is zero, nothing changes. That is the same as today, because nobody chose a target. I keep the count-of-zero behaviour explicitly so the new branch only fires for multi-selection.

To narrow the selection, I plan to assign DataGrid.SelectedItem. In a multi-select grid, setting SelectedItem replaces the whole selection with that item. That raises SelectionChanged once, and the existing DataGridSelectionChanged then hands the view model a fresh list with just that rule. This ordering matters. The handler runs synchronously during the assignment, so by the time ExecuteCustomizeRuleCommand runs, WizardViewModel.SelectedItems already holds the single rule. I prefer this to calling UnselectAll and then adding the item. That would raise two selection changes, and the view model would briefly see an empty list. It is also better than pushing a list into WizardViewModel.SelectedItems directly, which would leave the grid showing three selected rows while the view model thinks there is one.

I wrap this in a small helper, SelectSingleRule. It refuses anything that is not RuleData. That matches the OfType<RuleData> filter in the selection handler, which would drop a non-rule item anyway and leave the view model with an empty list. After the assignment, the helper confirms that the grid really ended up with exactly that one item selected. It returns false otherwise, so both callers can just return instead of customizing something unexpected.

For Enter, the target is DataGrid.CurrentItem. There is one edge worth guarding. With Ctrl+Click a user can deselect the row that has focus, which leaves the current row outside the selection. Pressing Enter then should not quietly select a row the user just removed. So the Enter path only narrows when CurrentItem is non-null and contained in SelectedItems. Otherwise it returns as before, and e.Handled stays true, just as it does today.

For the double-click, the target comes from the original source of the event. ItemsControl.ContainerFromElement(DataGrid, source) walks up from the clicked element to its item container, which for a DataGrid is a DataGridRow. Its Item is the rule. This is standard WPF, and it lives in System.Windows.Controls, which the file already imports, so no new using is needed. I put this in a second helper, GetClickedItem, which returns null when there is no source or no row. SelectSingleRule then rejects the null. Here I do not require the clicked row to be selected already. A double-click with Ctrl held probably toggles the row's selection on each click, so its final state says little about intent, while the pointer position is unambiguous. The existing cell check still runs first, so clicks on headers or empty space still do nothing.

The existing check in the double-click path stays after the new branch, so the single-selection case and the zero case behave as before. In the Enter path, the old comment says customizing needs exactly one selected row in both paths. That is no longer true, so I rewrite it to say that customizing acts on one rule and a multi-selection is narrowed first. The method summaries can stay as they are.

Two examples. Rules A, B and C are selected, focus is on B, and the user presses Enter. Today the count is 3, the handler returns, and nothing happens. With the change, B is in the selection, so SelectedItem becomes B. The grid then shows only B, the view model receives a list holding B, and customization opens for B. In the second example, A and B are selected and the current row is C, which the user Ctrl-clicked off. Pressing Enter still does nothing, because C is not in SelectedItems.

For double-click, suppose A and B are selected and the user Shift-double-clicks a cell in row B. The selection probably stays at two rows, so today nothing happens. With the change, GetClickedItem returns B, the selection collapses to B, and customization opens. A plain double-click on a row already leaves one row selected, and it takes exactly the same route as before.

A test should pin down several things. Enter with a multi-selection whose current item is selected ends with one selected item and exactly one customize call. Enter with a current item outside the selection makes no call and leaves the selection untouched. Enter with nothing selected makes no call. A double-click on a cell of an unselected or selected row during multi-selection leaves that row as the only selection. The view model's SelectedItems should contain exactly that rule at the moment ExecuteCustomizeRuleCommand runs. None of this touches the constructor wiring or SaveUserSettings, since no new handlers are attached.

@@ -54,6 +54,24 @@
         }
 
         /// <summary>
+        /// Narrow the grid selection to a single rule. The SelectionChanged handler then
+        /// passes the one-item list to the view model.
+        /// </summary>
+        /// <param name="item">Row item to keep selected</param>
+        /// <returns>True if exactly this rule is selected afterwards</returns>
+        private bool SelectSingleRule(object item)
+        {
+            if (!(item is RuleData))
+            {
+                return false;
+            }
+
+            DataGrid.SelectedItem = item;
+
+            return DataGrid.SelectedItems.Count == 1 && DataGrid.SelectedItems.Contains(item);
+        }
+
+        /// <summary>
         /// Customize selected rule
         /// </summary>
         /// <param name="sender">Object</param>
@@ -69,11 +87,26 @@
             // handling.
             e.Handled = true;
 
-            // Customizing needs exactly one selected row, in this path and in the double-click
-            // path.
-            if (DataGrid.SelectedItems.Count != 1)
+            // Customizing acts on one rule. When several rows are selected, the selection is
+            // narrowed to the focused row first, provided that row is part of the selection.
+            var selectedCount = DataGrid.SelectedItems.Count;
+            if (selectedCount == 0)
             {
                 return;
+            }
+
+            if (selectedCount > 1)
+            {
+                var currentItem = DataGrid.CurrentItem;
+                if (currentItem == null || !DataGrid.SelectedItems.Contains(currentItem))
+                {
+                    return;
+                }
+
+                if (!SelectSingleRule(currentItem))
+                {
+                    return;
+                }
             }
 
             WizardViewModel.ExecuteCustomizeRuleCommand("Customize");
@@ -92,12 +125,39 @@
                 return;
             }
 
+            // Several rows selected (e.g. after a Ctrl or Shift double-click): narrow the
+            // selection to the clicked row
+            if (DataGrid.SelectedItems.Count > 1)
+            {
+                if (!SelectSingleRule(GetClickedItem(e.OriginalSource as DependencyObject)))
+                {
+                    return;
+                }
+            }
+
             if (DataGrid.SelectedItems.Count != 1)
             {
                 return;
             }
 
             WizardViewModel.ExecuteCustomizeRuleCommand("Customize");
+        }
+
+        /// <summary>
+        /// Get the item of the row containing the clicked element
+        /// </summary>
+        /// <param name="originalSource">Element that received the click</param>
+        /// <returns>Row item, or null if the element is not inside a row</returns>
+        private object GetClickedItem(DependencyObject originalSource)
+        {
+            if (originalSource == null)
+            {
+                return null;
+            }
+
+            var row = ItemsControl.ContainerFromElement(DataGrid, originalSource) as DataGridRow;
+
+            return row != null ? row.Item : null;
         }
 
         /// <summary>
